A launch attempt that creates a session but leaves its agent held, refused or failed comes back as a created outcome with no message, so it reads like a full success unless each caller digs into the nested launch result. The outcome itself should say, in words fit for the user, what went wrong for the folder concerned, and whether the user has to act; a held agent or a cancellation should not demand action. A session reported simply as launched should also carry a matching launch result. Existing messages, flags and stored dispositions must stay as they are.

The outcome record carries three separate signals about a launch: its Kind, the AgentLaunched flag and the optional Launch result. When the session is made but the agent is not started, Kind is still Created and Message is null, because the Created factory that takes a launch result passes null there. The only trace of trouble is AgentLaunched being false and a reason sitting inside Launch. A caller that treats Created as success and Message as the thing to display tells the user nothing.

The cause is that Created answers a question about the session while the user cares about the session and the agent together. Held, Refused and Failed dispositions all collapse into the same false flag. Telling them apart needs knowledge of the nested result, and wording them needs more knowledge still, so every place that reports an outcome has to repeat the same small piece of interpretation.

The simplest remedy would be to put the launch reason into Message when a session is created. I decide against it. A caller that today takes a non-null Message to mean failure would probably start showing an error for a session that exists and is usable. A bare reason is also poor text by itself: the program holds a launch with the reason "waiting for the workspace to be visible", which says nothing about which folder it belongs to or whether a session was made.

Instead I add computed members on the outcome and leave its positional data alone. AgentMissing says that a session was created without an agent running in it. NeedsAttention says whether the user has something to do. Explain takes the launch target and returns a full sentence naming the folder by DisplayName, Message alone for a failure that needs no recovery, or null when there is nothing to say. The target is the natural argument, since it already holds what to call the folder, and the outcome has no reason to store a second copy.

The words for the agent belong on FolderAgentLaunchResult, because that is where Disposition and Reason live. DescribeShortfall turns them into a clause, and Explain places it after "was created, but". Reasons come in two shapes: some are lower-case fragments like the one above, others are exception messages, which are probably whole sentences. A colon in front of the reason reads acceptably with both, and it spares me from adding or trimming punctuation. The sentence therefore ends however the reason ends.

Take a target whose DisplayName is Notes and a launch held with "waiting for the workspace to be visible". Today the outcome has AgentLaunched false and Message null, and nothing more to offer at its own level. With the new members, Message is still null, NeedsAttention is false, and Explain gives "The session for Notes was created, but its agent is on hold: waiting for the workspace to be visible". If the same session has its agent refused instead, the clause becomes "its agent was refused" followed by that reason, and NeedsAttention is true.

Held is deliberately the only shortfall that does not ask for attention. Its reason describes a wait, so it probably resolves once the awaited condition is met, whereas a refusal or failure leaves the user with an empty session. A created session with AgentLaunched false and no Launch at all does count as needing attention: nobody can say that it is merely waiting, and treating the unknown as harmless would bring back the silence I am trying to end. It gets the general clause "its agent did not start".

That last case comes from the Created overload taking a plain boolean, which also has a contradiction of its own. The remarks on the record promise that AgentLaunched is true only when Launch says the agent was launched, yet Created(id, root, true) yields AgentLaunched true beside a null Launch. I make this overload supply FolderAgentLaunchResult.Launched when the flag is true. With false it keeps Launch null, since no reason is known and inventing a disposition would be a guess. The main launch path passes a result object rather than a flag, so it gets the same data as before.

The change to the boolean overload is observable: code checking Launch for null after passing true now finds a result. I think that is right, because it agrees with the documented rule and makes the value equal to one built from the Launched result with the same id and root. The two new properties on the outcome also appear in the record's generated text, which matters only if something compares that text. Neither property has stored state, so equality and deconstruction are untouched.

For a failed attempt, Message already carries the explanation, and Explain returns it verbatim when no recovery is needed. When LeftNeedsRecovery is set, the sentence "The session for Notes needs recovery." comes first and the message follows. That order avoids gluing a new sentence onto a message that may lack a full stop. Cancellation returns null and needs no attention even when it carries a session id: the user chose to stop, and the id alone does not tell me what state the record is in, so I make no claim about it.

I leave RecordedDisposition and the disposition names alone, because the onboarding attempt stores that value. The user-facing clauses are therefore a separate mapping and can be reworded without touching saved data. A disposition other than the four known ones falls through to the same general clause as a missing result, so Explain always produces something readable for a created session without an agent. A blank reason yields the clause alone, with no dangling colon.

Tests should pin each disposition through the result-taking Created factory, checking Message, NeedsAttention and the exact sentence. They should cover both values of the boolean overload, with true comparing equal to the result-based form and false keeping Launch null yet asking for attention. A failed outcome needs one case with recovery and one without, and a cancellation should be tried with and without a session id. A blank reason deserves a case of its own, as it is the easiest to break when somebody rewords the clauses.

@@ -42,7 +42,8 @@
 /// </summary>
 /// <remarks>
 /// For a created session, <see cref="AgentLaunched"/> is true only when <see cref="Launch"/> says the agent was
-/// launched.
+/// launched. A session whose agent did not launch is still a created one, with no <see cref="Message"/>;
+/// <see cref="NeedsAttention"/> and <see cref="Explain"/> tell it apart from a full success.
 /// </remarks>
 public sealed record FolderSessionLaunchOutcome(
     FolderSessionLaunchOutcomeKind Kind,
@@ -53,16 +54,29 @@
     bool LeftNeedsRecovery,
     FolderAgentLaunchResult? Launch = null)
 {
+    /// <summary>True when a session was created but no agent was launched into it, whether or not the reason is known.</summary>
+    public bool AgentMissing => Kind == FolderSessionLaunchOutcomeKind.Created && !AgentLaunched;
+
     /// <summary>
-    /// Leaves Launch null, so callers that read the reason or refusal get nothing from this
-    /// overload; only the flag is known.
+    /// True when the user has something to act on: a failed attempt, or a created session whose agent is missing
+    /// for any reason other than being held.
+    /// </summary>
+    public bool NeedsAttention
+        => Kind == FolderSessionLaunchOutcomeKind.Failed
+            || (AgentMissing && Launch?.Disposition != FolderAgentLaunchDisposition.Held);
+
+    /// <summary>
+    /// Launch is the shared Launched result when the agent was launched. Otherwise it stays null,
+    /// because the flag alone does not say whether the agent was held, refused or failed.
     /// </summary>
     public static FolderSessionLaunchOutcome Created(Guid sessionId, string workspaceRoot, bool agentLaunched)
-        => new(FolderSessionLaunchOutcomeKind.Created, sessionId, workspaceRoot, agentLaunched, null, false);
+        => new(FolderSessionLaunchOutcomeKind.Created, sessionId, workspaceRoot, agentLaunched, null, false,
+            agentLaunched ? FolderAgentLaunchResult.Launched : null);
 
     /// <summary>
     /// AgentLaunched is taken from the disposition, so Held, Refused and Failed all yield a created
-    /// session with AgentLaunched false while Launch keeps the reason.
+    /// session with AgentLaunched false while Launch keeps the reason. Message stays null; Explain
+    /// puts the reason into words.
     /// </summary>
     public static FolderSessionLaunchOutcome Created(Guid sessionId, string workspaceRoot, FolderAgentLaunchResult launch)
         => new(FolderSessionLaunchOutcomeKind.Created, sessionId, workspaceRoot,
@@ -70,7 +84,8 @@
 
     /// <summary>
     /// A cancellation may still carry the session id when a record was already made, but never a
-    /// workspace root or message, and never flags recovery.
+    /// workspace root or message, and never flags recovery. Stopping was the user's choice, so
+    /// there is nothing to explain or attend to.
     /// </summary>
     public static FolderSessionLaunchOutcome Cancelled(Guid? sessionId)
         => new(FolderSessionLaunchOutcomeKind.Cancelled, sessionId, null, false, null, false);
@@ -81,6 +96,26 @@
     /// </summary>
     public static FolderSessionLaunchOutcome Failed(Guid? sessionId, string message, bool leftNeedsRecovery)
         => new(FolderSessionLaunchOutcomeKind.Failed, sessionId, null, false, message, leftNeedsRecovery);
+
+    /// <summary>
+    /// What to tell the user about this outcome for the folder it was aimed at, or null when everything
+    /// launched or the attempt was cancelled.
+    /// </summary>
+    public string? Explain(FolderSessionLaunchTarget target)
+    {
+        switch (Kind)
+        {
+            case FolderSessionLaunchOutcomeKind.Failed:
+                return LeftNeedsRecovery
+                    ? $"The session for {target.DisplayName} needs recovery. {Message}"
+                    : Message;
+            case FolderSessionLaunchOutcomeKind.Created when AgentMissing:
+                var shortfall = Launch?.DescribeShortfall() ?? FolderAgentLaunchResult.UnknownShortfall;
+                return $"The session for {target.DisplayName} was created, but {shortfall}";
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
@@ -98,6 +133,7 @@
     public static FolderAgentLaunchResult Launched { get; } = new(FolderAgentLaunchDisposition.Launched);
     /// <summary>The disposition as the onboarding attempt stores it ("launched", "held", "refused").</summary>
     public string RecordedDisposition => Disposition.ToString().ToLowerInvariant();
+    /// <summary>A launch that is waiting; the reason may be a fragment, as it is shown after a colon.</summary>
     public static FolderAgentLaunchResult Held(string reason) => new(FolderAgentLaunchDisposition.Held, reason);
     /// <summary>
     /// The refusal is optional, so a refused launch can carry only a reason.
@@ -105,6 +141,28 @@
     public static FolderAgentLaunchResult Refused(string reason, FolderSessionRefusal? refusal = null)
         => new(FolderAgentLaunchDisposition.Refused, reason, refusal);
     public static FolderAgentLaunchResult Failed(string reason) => new(FolderAgentLaunchDisposition.Failed, reason);
+
+    /// <summary>The clause for an agent that is not running when nothing more is known.</summary>
+    internal const string UnknownShortfall = "its agent did not start";
+
+    /// <summary>
+    /// What became of the agent instead of launching, as a clause to follow "but", with the reason when there
+    /// is one; null when the agent launched.
+    /// </summary>
+    public string? DescribeShortfall()
+    {
+        if (Disposition == FolderAgentLaunchDisposition.Launched)
+            return null;
+
+        var clause = Disposition switch
+        {
+            FolderAgentLaunchDisposition.Held => "its agent is on hold",
+            FolderAgentLaunchDisposition.Refused => "its agent was refused",
+            FolderAgentLaunchDisposition.Failed => "its agent failed to start",
+            _ => UnknownShortfall,
+        };
+        return string.IsNullOrWhiteSpace(Reason) ? clause : $"{clause}: {Reason}";
+    }
 }
 
 /// <summary>A session launch that was refused, and why in prose.</summary>
